The help-page parser treats any text in angle brackets as a rich-text tag. A heading that writes its argument as "<message>" loses the argument, so the menu runs the bare command instead of letting the player type the argument. Real colour and style tags must still be removed.

Today every line goes through `Tags`, whose pattern "<[^>]+>" deletes anything in angle brackets before the heading is read. That is right for colour or bold markup, but some help pages write the argument in angle brackets. The line "> TRANSMIT <message>" is reduced to "> TRANSMIT". It then becomes the label TRANSMIT with Command "transmit", so tapping it sends the command with nothing after it. The same heading written "> TRANSMIT [message]" gives the label TRANSMIT [MESSAGE] and the Prefill "transmit ". The only difference is the bracket style, but the results are opposite.

I could strip tags after the heading is split off, but the '>' test has to see a clean line first. A coloured heading such as "<color=#ff0000>> STORE:</color>" only starts with '>' once its tags are gone. So stripping stays where it is, and the pattern gets narrower instead. It will match only tags TextMeshPro actually understands: a known tag name, optionally closed with '/', optionally followed by '=' or a space and attributes, plus the short "<#rrggbb>" colour form. It matches case-insensitively. An unknown word like "<message>" survives the strip. Adding '<' to `ArgumentStart` then makes `FromHeading` treat it like '[' and prefill the command.

Examples under the new lines: "> TRANSMIT <message>" gives the label TRANSMIT <MESSAGE> and the Prefill "transmit ". "<color=#ff0000>> STORE:</color>" still gives Command "store". "> <moon>" gives no entry, as before: `start` is 0, where before the heading was empty. An argument that happens to share a tag's name, such as "<size>", is still removed. That is a limit of any name-based rule, and it only means the old behaviour for that rare heading. A '<' with no closing '>' was never matched by the old pattern either, so description text like "costs < 100" is unaffected.

The class summary, the `Tags` summary and the comment in `FromHeading` never mention angle brackets, so all three need updating. A test should parse a page containing the TRANSMIT line and the coloured STORE line. It should assert the prefill on the first, the plain command on the second, and that bracketed headings are unchanged.

@@ -42,17 +42,21 @@
 /// <summary>
 /// Reads a help page the terminal shows into entries. A line that starts with '>' is a
 /// command, and the lines under it, up to a blank one, say what it does. A command that
-/// takes an argument in brackets is prefilled rather than run.
+/// takes an argument in brackets, including angle brackets, is prefilled rather than run.
 /// </summary>
 internal static class HelpParser
 {
     /// <summary>
-    /// Rich-text tags, which say nothing the parser needs.
+    /// Rich-text tags, which say nothing the parser needs. Only tag names the text renderer
+    /// knows, and the short colour form, count as tags, so an argument written in angle
+    /// brackets such as "&lt;message&gt;" is kept for the heading.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Tags =
-        new System.Text.RegularExpressions.Regex("<[^>]+>", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new System.Text.RegularExpressions.Regex(
+            "</?(?:#[0-9a-f]{3,8}|(?:color|b|i|u|s|size|mark|alpha|font|cspace|sup|sub|noparse|indent|line-indent|line-height|align|voffset|space|sprite|link|style|nobr|margin|pos|width|rotate|mspace|lowercase|uppercase|smallcaps|br|page)(?:[= ][^>]*)?)>",
+            System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-    private static readonly char[] ArgumentStart = { '[', '{', '(' };
+    private static readonly char[] ArgumentStart = { '[', '{', '(', '<' };
 
     internal static List<MenuEntry> Parse(string text)
     {
@@ -86,8 +90,8 @@
         // dropped.
         if (heading.Length == 0 || start == 0) return null;
         MenuEntry entry = new MenuEntry { Label = heading.ToUpperInvariant() };
-        // "SCAN [moon]" becomes the label SCAN [MOON], prefilling "scan ". "STORE:" becomes the
-        // command store.
+        // "SCAN [moon]" becomes the label SCAN [MOON], prefilling "scan ", and "TRANSMIT <message>"
+        // likewise prefills "transmit ". "STORE:" becomes the command store.
         if (start > 0)
             // The command up to its argument, which the player writes.
             entry.Prefill = heading.Substring(0, start).Trim().ToLowerInvariant() + " ";
